On an agent panel, the reward boxes and the reported stage can disagree about when a box is finished. With completion times of 120, 240 and 420 minutes, exactly two hours in, the first box has a full bar and its ready effect, yet the panel still reports the stage where nothing can be collected. A player who taps a lit box should not be treated as too early. Both should change over in the same second, exactly at the completion time, for any times in the table. Bars should still fill segment by segment, and the existing stages should keep their names and meaning.

The panel answers one question in two places: which of the three reward boxes are finished. GetState answers it to decide the stage, and _RefreshTimeRelatedUI answers it to decide which bars are full and which boxes get _Activate. Both start from elapsed seconds and the completion times, so they ought to agree at every moment. They do not, because each goes through floating point by a different route.

_UpdateAgentInfoData turns the table's minutes into whole seconds, then divides each by _completeTime_3 to get the three rates. GetState multiplies a rate back by _completeTime_3 and compares elapsed seconds with the product. _RefreshTimeRelatedUI divides elapsed seconds by _completeTime_3 and compares that quotient with the rate. Dividing and then multiplying back does not always return the number it started from, while dividing the same two numbers twice in the same way does.

Take completion times of 120, 240 and 420 minutes, which are 7200, 14400 and 25200 seconds. The first rate is 2/7, and the nearest single-precision value lies slightly above it. Multiplied by 25200, it gives about 7200.0003, and the closest float to that is about 7200.0005 rather than 7200. At exactly 7200 elapsed seconds, GetState finds 7200 smaller than the product and returns Stage_0.

In that same second, _RefreshTimeRelatedUI computes 7200 / 25200, which is the very division that produced the rate. The two are equal, the less-than test fails, the first bar is set to 1 and _Activate(0) runs. The box looks ready while the stage says that nothing is. Touching the reward area maps the stage to a warning or a reward, so a tap then probably gets the warning. The second box has the same fault at 14400 seconds, where the product comes out near 14400.001 and GetState still says Stage_1.

The window is short, because one second later both sides agree again. It is also easy to miss: with 1800 out of 9000 seconds, the product rounds back to exactly 1800 in single precision, so the stages change on time. C# also allows intermediate results to be kept in higher precision, in which case even that friendly case could slip. Whether the panel is right should not depend on which numbers a designer puts in the table or on how the runtime evaluates floats.

The remedy is to stop using rates as boundaries. The completion times already exist as whole seconds in _completeTime_1 to _completeTime_3, and the elapsed time in GetState is an integer too. Comparing these directly is exact, and a double holds whole seconds of this size exactly, so the drawing code can keep its double parameter. Once both sides compare with the same three integers, the rates serve no purpose and their fields can go.

A small tolerance in GetState would also hide the example, but it only moves the problem: someone has to pick an epsilon, and two formulas still have to be kept in step. Making GetState use the division form would align the results today, yet it would keep a detour through fractions for a question about seconds. Neither is as plain as asking whether the elapsed time has reached the completion time.

With the rates gone, the bar arithmetic wants reshaping as well. At present each bar's fraction is a rate, or a difference of two rates, scaled back up by the total, written out three times with early returns between them. In seconds it is simply the time since the segment began over the length of the segment. I put that in _RefreshBox, which takes a box index, the elapsed time and the segment's start and end, and is called once per box.

_RefreshBox has three outcomes. At or past the end, the bar is full and the box is activated. Strictly between start and end, the bar shows its share. At or before the start, the bar is 0. At 10800 seconds in the example, the present code gives the second bar about (0.4286 - 0.2857) * 3.5, or 0.5, and the new code gives 3600 / 7200, also 0.5. The first bar is full and the third empty in both, and GetState returns Stage_1 in both.

The strict start test also settles the awkward segments. If two completion times are equal, that segment has no length, but then no elapsed time can lie past the start and before the end, so the division is never reached. If the remaining time is briefly larger than the total, elapsed time is negative; today a negative fraction goes to the first slider, and from now on it gets 0.

One assumption is that the completion times rise from the first box to the third. The early returns currently keep later boxes empty whenever an earlier one is unfinished, whatever the table holds, whereas separate calls judge each box by its own segment. For ascending times the result is the same, because a box cannot be finished while the one before it is not. The table is probably ascending, since the bars subtract one time from the next, but it is worth checking.

A final time of zero is the other degenerate row. Today it makes the rates 0/0, every less-than test against them fails, and GetState reports Stage_3 even if time is supposedly left. With integers, a negative elapsed time there reads as Stage_0. That row would make no sense as data, and a request with no time left still reaches Stage_3, so I accept the difference.

There is a smaller gain in the drawing. The unfinished path currently sets every bar to 0 and then sets the bars up to and including the first unfinished one again to their real value, so anything listening to one of those sliders could see it drop and jump back on every redraw. Each of the three bars now gets a single value per redraw. The reset loop covers the whole list while the boxes use indices 0 to 2, so I take it that the list holds exactly three bars, which should be confirmed in the prefab.

The agent window switches on Stage_0 to Stage_3 and starts from Ready, so the names and meaning of the stages have to hold; all it can notice is a stage arriving exactly on its completion second. The comments that describe fractions and rates need to speak of seconds instead. A test should use 120, 240 and 420 minutes and pin 7199, 7200, 14399, 14400 and 25200 seconds, checking that the stage number matches the count of full bars each time, plus 10800 seconds for the half-filled second bar.

@@ -4,8 +4,8 @@
  * effects fill as time passes. WinAgent passes each panel an AgentData through RefreshUI, then
  * calls Begin or End depending on IsDone; while begun, update reads the remaining time from
  * Logic.Agent and redraws the bars. RefreshUI must run before GetState or the time UI, because it
- * loads the level's Data_AgentInfo and turns its three completion times into seconds and fractions
- * of the last one. Touching the reward area maps the current stage to a warning or a reward
+ * loads the level's Data_AgentInfo and turns its three completion times into seconds, which bound
+ * the reward boxes. Touching the reward area maps the current stage to a warning or a reward
  * confirmation, and both the request and reward calls go through Logic.Agent and then ask the
  * window to redraw all panels.
  */
@@ -73,14 +73,8 @@
         /// </summary>
         private bool _isAgentStarted;
         /// <summary>
-        /// Each rate is a completion time divided by _completeTime_3, so rate 3 is 1 whenever the
-        /// total is nonzero; e.g. 60, 120 and 240 minutes give 0.25, 0.5 and 1.
-        /// </summary>
-        private float _rewardCompleteRate_1;
-        private float _rewardCompleteRate_2;
-        private float _rewardCompleteRate_3;
-        /// <summary>
-        /// Completion times in seconds, converted from the table's minutes.
+        /// Completion times in seconds, converted from the table's minutes. Each one is the elapsed
+        /// time at which its reward box is finished, and the last one is the total.
         /// </summary>
         private int _completeTime_1;
         private int _completeTime_2;
@@ -254,9 +248,10 @@
         }
 
         /// <summary>
-        /// Reads the live remaining time, not the stored data; e.g. with 9000 s total and rates 0.2
-        /// and 0.6, 1000 s elapsed is Stage_0, 5000 s Stage_1, 8000 s Stage_2, and 9000 s or more
-        /// Stage_3.
+        /// Reads the live remaining time, not the stored data; e.g. with completion times of 1800,
+        /// 5400 and 9000 s, 1000 s elapsed is Stage_0, 5000 s Stage_1, 8000 s Stage_2, and 9000 s
+        /// or more Stage_3. The boundaries are the same whole seconds _RefreshBox uses, so the
+        /// stage always matches the boxes shown as finished.
         /// </summary>
         public State GetState()
         {
@@ -267,15 +262,15 @@
 
             int currentTime = PO.Logic.Agent.GetAgentRemainTime(_agentType);
             int elapsedTime = _completeTime_3 - currentTime;
-            if ( elapsedTime < _completeTime_3 * _rewardCompleteRate_1 ) // 0.2f
+            if (elapsedTime < _completeTime_1)
             {
                 return State.Stage_0;
             }
-            else if( elapsedTime < _completeTime_3 * _rewardCompleteRate_2) // 0.6f
+            else if (elapsedTime < _completeTime_2)
             {
                 return State.Stage_1;
             }
-            else if( elapsedTime < _completeTime_3 * _rewardCompleteRate_3 ) // 1.0f
+            else if (elapsedTime < _completeTime_3)
             {
                 return State.Stage_2;
             }
@@ -306,9 +301,6 @@
             _completeTime_1 = _agentInfoData.CompleteTime_1 * 60;
             _completeTime_2 = _agentInfoData.CompleteTime_2 * 60;
             _completeTime_3 = _agentInfoData.CompleteTime_3 * 60;
-            _rewardCompleteRate_1 = (float)_completeTime_1 / (float)_completeTime_3;
-            _rewardCompleteRate_2 = (float)_completeTime_2 / (float)_completeTime_3;
-            _rewardCompleteRate_3 = (float)_completeTime_3 / (float)_completeTime_3;
         }
 
         /// <summary>
@@ -461,9 +453,8 @@
         }
 
         /// <summary>
-        /// When complete, all three boxes are filled and activated. Otherwise every bar resets to 0
-        /// and the boxes fill in order, each bar showing its share of its own segment; the method
-        /// returns at the first unfinished box, so later boxes stay empty.
+        /// When complete, all three boxes are filled and activated. Otherwise the boxes fill in
+        /// order, each one covering the seconds from the previous completion time to its own.
         /// </summary>
         private void _RefreshTimeRelatedUI(double elapsedTime, bool complete)
         {
@@ -481,52 +472,31 @@
             {
                 string remainTime = string.Format(StringTable.GetString(_ID_TextTable.T_KIKIASSIST_PROGRESS_HOUR), Utility.GetRemainTime(elapsedTime));
                 _progressTImeLabel.text = remainTime;
-                for (int i = 0; i < _itemTimeBarList.Count; i++)
-                {
-                    _itemTimeBarList[i].Set(0f);
-                }
-
-                // e.g. times 1800, 5400 and 9000 s (rates 0.2 and 0.6) with 3600 s elapsed give a
-                // rate of 0.4, so box 0 is full and bar 1 gets (0.4-0.2)*9000/(5400-1800) = 0.5.
-                float elapsedTimeRate = (float)elapsedTime / _completeTime_3;
-                if (elapsedTimeRate < _rewardCompleteRate_1)
-                {
-                    // Scales the rate to box 0's segment; e.g. rate 0.1 with rate 1 at 0.2 gives
-                    // 0.1*5 = 0.5.
-                    float x = elapsedTimeRate * ((float)_completeTime_3 / (float)_completeTime_1);
-                    _itemTimeBarList[0].Set(x);
-                    return;
-                }
-                else
-                {
-                    _itemTimeBarList[0].Set(1f);
-                    _Activate(0);
-                }
-
-                if (elapsedTimeRate < _rewardCompleteRate_2)
-                {
-                    float x = (elapsedTimeRate - _rewardCompleteRate_1) * ((float)_completeTime_3 / (float)(_completeTime_2 - _completeTime_1));
-                    _itemTimeBarList[1].Set(x);
-                    return;
-                }
-                else
-                {
-                    _itemTimeBarList[1].Set(1f);
-                    _Activate(1);
-                }
-
-                // Here box 2 is activated only once the rate reaches 1; a remaining time of zero
-                // activates it through the complete branch.
-                if (elapsedTimeRate < _rewardCompleteRate_3)
-                {
-                    float x = (elapsedTimeRate - _rewardCompleteRate_2) * ((float)_completeTime_3 / (float)(_completeTime_3 - _completeTime_2));
-                    _itemTimeBarList[2].Set(x);
-                }
-                else
-                {
-                    _itemTimeBarList[2].Set(1f);
-                    _Activate(2);
-                }
+                _RefreshBox(0, elapsedTime, 0, _completeTime_1);
+                _RefreshBox(1, elapsedTime, _completeTime_1, _completeTime_2);
+                _RefreshBox(2, elapsedTime, _completeTime_2, _completeTime_3);
+            }
+        }
+
+        /// <summary>
+        /// Draws one reward box whose segment runs from startTime to endTime in seconds; e.g. with
+        /// 3600 s elapsed, a segment from 1800 to 5400 gives (3600-1800)/(5400-1800) = 0.5. The box
+        /// is activated once endTime is reached, and its bar stays empty until startTime has passed.
+        /// </summary>
+        private void _RefreshBox(int index, double elapsedTime, int startTime, int endTime)
+        {
+            if (elapsedTime >= endTime)
+            {
+                _itemTimeBarList[index].Set(1f);
+                _Activate(index);
+            }
+            else if (elapsedTime > startTime)
+            {
+                _itemTimeBarList[index].Set((float)((elapsedTime - startTime) / (endTime - startTime)));
+            }
+            else
+            {
+                _itemTimeBarList[index].Set(0f);
             }
         }
 
